Once a virtualized data source has reached its end it stays there: it never fetches again and hands back empty results. A screen that wants to refresh its list must therefore build a whole new source and supply the fetch function and page size a second time. It should be possible to send an existing source back to its first page and read the sequence again. A page still loading at that moment belongs to the old pass, so it must not leak into the new one, end it or move it forward. Callers that never start over must notice no difference.

The source is a one-way reader. GetMoreAsync asks the fetch function for a page, decides whether that page was the last, advances NextPage and returns the items. Once _isEndReached is true, every later call returns Enumerable.Empty<T>() without calling the fetch function. Nothing in that path sets the flag back to false, and _continuation is a readonly field, so the position cannot be replaced either.

That is fine for scrolling down once, but a list that can be refreshed needs the first page again. The only way today is to construct another VirtualizedDataSource with the same delegate and page size. The centre picker passes a lambda over a user location together with its page size, and the ticket view model builds several sources in one method, so repeating that setup just to reread the same data is clumsy.

I want a public Restart method that puts the source back at its beginning. Two things make up the position: the Continuation and the end flag. Setting NextPage back by hand is the tempting shortcut, but the Continuation also carries Token and IsTokenUsed. A token left over from the old pass would make a token-based fetch function resume in the middle, and I would have to guess the starting page number. Building a new Continuation from PageSize avoids both problems, at the price of dropping readonly from the field.

The harder part is a fetch that is still running when Restart is called. If GetMoreAsync kept reading the _continuation field after the await, it would look at the new object while holding a page that was requested with the old one. It could then set _isEndReached for a pass that has not fetched anything, or advance NextPage so that the first page of the new pass is skipped.

So each call takes the current Continuation into a local before fetching and uses that local throughout: for the fetch, for IsTokenUsed and for Token. When the page arrives, the call compares its local with the field by reference. If they differ, a restart happened in between and the call belongs to an abandoned pass. The new object doubles as the marker of a new pass, so I need no separate version counter.

What should the abandoned call return? Handing over its page would be closest to what happens now, but a screen that has just cleared its list would then probably append old items to it, possibly ahead of the new first page. An empty sequence is the safer answer, and callers already have to cope with one, since that is what they get after the end. It does mean that an empty result after a restart is not proof of the end; IsEndReached remains the thing to ask, and existing callers already check it before loading more.

The await uses ConfigureAwait(false), so the code after it may run on a thread pool thread while Restart runs on the UI thread. Comparing the reference and then setting the flag without protection would leave a small gap in which a restart could slip through. I therefore guard the flag and the field with one private lock object, and IsEndReached reads under the same lock. The lock is never held across the await.

The end decision needs some care for the same reason. dataPage?.Count() may enumerate a lazy sequence and so run caller code, which I do not want inside the lock. The two existing rules therefore write to a local, isLastPage, and only the short final step under the lock turns that into _isEndReached and advances NextPage. The rules themselves stay: a null token ends the sequence when the token is used, otherwise a count below the page size does, and a null page still does not.

Take a page size of 20 and a fetch function that ignores the token, returning 20 items and then 7. Under the present lines the second call finds 7 < 20 and sets the flag, and a third call returns an empty sequence, as does every call after it. With the new lines those three calls give the same results. If Restart is then called, IsEndReached is false again, and the next call passes a fresh Continuation to the fetch function and gets the 20 items.

Now let Restart arrive while the fetch that will yield the 7 items is still running. With a plain reset and no check, the 7 items would mark the restarted source as finished, and the next call would return nothing at all. With the new lines isLastPage becomes true for that call, but its local no longer matches the field, so it returns an empty sequence, IsEndReached stays false and the new NextPage is untouched. The following call fetches the first page.

Failures keep their present shape. If the fetch function throws, the exception reaches the caller before anything is advanced, so the same page can be requested again. That also holds for an abandoned pass: its exception still surfaces from its own call, because swallowing it would hide a real fault, while the new pass is unaffected. Overlapping calls without a restart still share one Continuation, just as they do now. Restart does not cancel the running fetch, because the delegate receives no cancellation token; the work finishes and its page is dropped.

Tests should pin down a restart after the end for both the token rule and the short-page rule, checking that the fetch function receives a different Continuation with no token left from the old pass. A fetch held open by a TaskCompletionSource should cover the restart in mid-flight: empty result, IsEndReached false, and the next call starting at the first page. One more test should restart before any fetch and see ordinary loading, and one without any restart should confirm the existing sequence of results.

@@ -9,6 +9,10 @@
     /// Generic implementation of virtualized data source.
     /// </summary>
     /// <typeparam name="T">Type of source data list items.</typeparam>
+    /// <remarks>
+    /// Pages are read in order until the end of sequence is reached. <see cref="Restart"/> begins
+    /// a new pass from the first page with the same fetching function and page size.
+    /// </remarks>
     public class VirtualizedDataSource<T>
     {
         /// <summary>
@@ -17,12 +21,18 @@
         private readonly Func<Continuation, Task<IEnumerable<T>>> _fetchFuncAsync;
 
         /// <summary>
-        /// Continuation token, used by the fetching function.
+        /// Guards the state of the current pass: the continuation and the end flag.
         /// </summary>
-        private readonly Continuation _continuation;
+        private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Indicates whether the end of sequence is reached.
+        /// Continuation token of the current pass, used by the fetching function.
+        /// Every restart replaces it with a new instance.
+        /// </summary>
+        private Continuation _continuation;
+
+        /// <summary>
+        /// Indicates whether the end of sequence is reached in the current pass.
         /// </summary>
         private bool _isEndReached;
 
@@ -53,32 +63,63 @@
         {
             get
             {
-                return _isEndReached;
+                lock (_syncRoot)
+                {
+                    return _isEndReached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first page, so that the sequence can be read again.
+        /// </summary>
+        /// <remarks>
+        /// A fetch that is still running is not cancelled, but its page is discarded and does not
+        /// affect the new pass.
+        /// </remarks>
+        public void Restart()
+        {
+            lock (_syncRoot)
+            {
+                // A new instance also drops the token left by the previous pass.
+                _continuation = new Continuation(PageSize);
+                _isEndReached = false;
             }
         }
 
         /// <summary>
         /// Loads more items.
         /// </summary>
-        /// <returns>List of new items.</returns>
+        /// <returns>
+        /// List of new items. Empty if the end was already reached, or if the source was restarted
+        /// while the items were being fetched.
+        /// </returns>
         public async Task<IEnumerable<T>> GetMoreAsync()
         {
             // Once the end is reached the fetch function is never called again and an empty
             // sequence is returned.
-            if (_isEndReached)
+            Continuation continuation;
+            lock (_syncRoot)
             {
-                return Enumerable.Empty<T>();
+                if (_isEndReached)
+                {
+                    return Enumerable.Empty<T>();
+                }
+
+                // Kept for the whole call, so that a restart during the fetch can be noticed.
+                continuation = _continuation;
             }
 
-            var dataPage = await _fetchFuncAsync(_continuation).ConfigureAwait(false);
+            var dataPage = await _fetchFuncAsync(continuation).ConfigureAwait(false);
+            bool isLastPage = false;
 
             // A fetch function that reads the token takes over end detection: a null token after
             // the fetch means no further pages.
-            if (_continuation.IsTokenUsed)
+            if (continuation.IsTokenUsed)
             {
-                if (_continuation.Token == null)
+                if (continuation.Token == null)
                 {
-                    _isEndReached = true;
+                    isLastPage = true;
                 }
             }
             else
@@ -92,13 +133,29 @@
                 // does not end the sequence.
                 if (count < pageSize)
                 {
-                    _isEndReached = true;
+                    isLastPage = true;
                 }
             }
 
-            // Advanced after every fetch, even the last one, so the next call asks for the
-            // following page.
-            _continuation.NextPage++;
+            lock (_syncRoot)
+            {
+                // The source was restarted during the fetch: the page belongs to the previous pass
+                // and must neither be returned nor change the state of the new one.
+                if (!ReferenceEquals(continuation, _continuation))
+                {
+                    return Enumerable.Empty<T>();
+                }
+
+                if (isLastPage)
+                {
+                    _isEndReached = true;
+                }
+
+                // Advanced after every fetch of the current pass, even the last one, so the next
+                // call asks for the following page.
+                continuation.NextPage++;
+            }
+
             return dataPage;
         }
     }
